A caller that has already set Tbcountry, Ccsgrupoid, Velranex_empresa and Velranex_sucursal on the component still has to pass those same four values to Load again, in the right order. We want a way to load the record by the key the object already holds, so the order cannot drift.

Today the only way to fetch a record is Load. It takes four positional arguments and forwards them in a fresh array to getTransaction().LoadKey. The order is Tbcountry, group id, Velranex_empresa, Velranex_sucursal, and its doc comment says this must match what LoadKey expects. The component also stores those same four values in its own key properties. Those properties are set by callers and, probably, by the transaction when it fills the SDT. A caller who has filled the key properties must read them back and pass them to Load. If the arguments go in the wrong order, the key goes wrong with nothing to flag it. The two strings are easy to swap, and so are the two ints.

I want a parameterless verb that reads the four backing fields and hands them to the existing Load. The order then stays defined in one place, Load, and the new method cannot reorder it. I prefer delegating to Load over building a second object array next to it, because a second array would copy the ordering rule. The new method reads the private fields directly instead of going through the getters. Either way it records no dirty name, because only the setters call SetDirty.

For edge cases, key properties that were never set hold the CLR defaults. The strings stay null and the ints stay 0. So an untouched component makes the key array {null, null, 0, 0}, exactly what Load(null, null, 0, 0) sends today. I add no validation. The dirty set is the only thing that tells an unset 0 from an assigned 0, and Load makes no such check either. Whatever the transaction writes back into this object after LoadKey behaves the same as with Load. The class header sentence about Load and the fixed order needs to mention the new entry point.

For example, if a caller assigns Tbcountry "AR", Ccsgrupoid "G1", Velranex_empresa 5 and Velranex_sucursal 2, then today they must also call Load("AR", "G1", 5, 2). With the new verb, a bare LoadFromKey() sends LoadKey the same array {"AR", "G1", 5, 2}. A test should pin down that the two calls produce identical key arrays, including the all-default case.

@@ -5,7 +5,8 @@
  * UpdateDirties call that takes this object as its source therefore copies only the values a
  * caller set here. Mode and the _Z and _N properties store without recording. The constructor has
  * to clear the recorded names last, and Load hands the four key values to the transaction's
- * LoadKey in a fixed order.
+ * LoadKey in a fixed order. LoadFromKey takes those four values from this object's own key
+ * properties and passes them through Load, so the order is kept in one place.
  */
 using System;
 using GeneXus.Application;
@@ -48,6 +49,16 @@
       {
          // A fresh array is built on each call, and the two ints go into it boxed as Int32 values.
          getTransaction().LoadKey(new Object[] {AV1tbCountry,AV2VELRANEXGrupoID,AV1116VELRANEX_Empresa,AV1117VELRANEX_Sucursal});
+      }
+
+      /// <summary>
+      /// Loads by the key this object currently holds in Tbcountry, Ccsgrupoid, Velranex_empresa
+      /// and Velranex_sucursal, handing them to Load in its order; it only reads those fields, so
+      /// it records no dirty name itself, and unset parts go through as null or 0.
+      /// </summary>
+      public void LoadFromKey( )
+      {
+         Load(gxTv_SdtVELRANEX_Homologacion_Tbcountry, gxTv_SdtVELRANEX_Homologacion_Ccsgrupoid, gxTv_SdtVELRANEX_Homologacion_Velranex_empresa, gxTv_SdtVELRANEX_Homologacion_Velranex_sucursal);
       }
 
       /// <summary>
